The HEIF tests are weaker than they look. The colour check ignores green, so yellow or cyan output would pass, and it only checks opacity in the red half. The rejection test hands ConvertTo a stream that has already been read, so its refusal proves nothing about the content.

AssertColours samples (5,5) and (60,20) and checks only two colour channels of each pixel. The left pixel needs R above 240 and B below 15, and it must be opaque. The right pixel needs B above 240 and R below 15, with no alpha check. Green is never looked at. A decoder that mixed green into both halves would turn red into yellow and blue into cyan, and it would still pass. A yellow pixel (255,255,0,255) passes the left check today. So does a translucent blue pixel on the right. The source image is drawn with pure red and pure blue, so green should be near zero in both halves, and both halves should be opaque. I am adding G below 15 and A == 255 to both checks, with the same thresholds. After that, (255,255,0) fails on the left. The comment above the checks has to say that every channel and both alphas are checked.

RejectsContentThatIsNotHeif builds one MemoryStream over eight bytes and passes it to ImageFromStream. It then passes the same stream to ConvertTo. The first call probably reads the stream and leaves its position past the start. ConvertTo would then see an exhausted stream instead of the junk bytes. Its false result could come from having nothing to read, not from refusing content that is not HEIF. That defeats the point the test comment makes.

I could rewind the stream with Position = 0. A fresh MemoryStream over a shared byte array is clearer, though, and it does not depend on the first call leaving the stream seekable and open. So each call gets its own stream at position 0 over the same eight bytes.

I am also keeping the target stream in a variable so the test can pin one more thing: a refused conversion writes nothing, so the target length stays 0. Decoding fails before any encoding starts, so this should hold. The Trace capture and the final "Error" check stay the same.

@@ -38,11 +38,12 @@
 		{
 			Assert.Equal(new Size(64, 32), bitmap.Size);
 			// (5,5) lies in the red half and (60,20) in the blue half. The thresholds of 240 and
-			// 15 allow small colour drift from decoding, and the alpha check requires an opaque
-			// pixel.
+			// 15 allow small colour drift from decoding. Every channel is checked, so green mixed
+			// into either half (yellow or cyan) fails, and the alpha checks require opaque pixels
+			// in both halves.
 			Color left = bitmap.GetPixel(5, 5), right = bitmap.GetPixel(60, 20);
-			Assert.True(left.R > 240 && left.B < 15 && left.A == 255, left.ToString());
-			Assert.True(right.B > 240 && right.R < 15, right.ToString());
+			Assert.True(left.R > 240 && left.G < 15 && left.B < 15 && left.A == 255, left.ToString());
+			Assert.True(right.B > 240 && right.G < 15 && right.R < 15 && right.A == 255, right.ToString());
 		}
 
 		private static void AssertImage(string path, ImageFormat format)
@@ -101,9 +102,15 @@
 			{
 				// Eight arbitrary bytes named .heic must be refused, so a .heic name alone does
 				// not get content decoded.
-				MemoryStream text = new MemoryStream(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
-				Assert.Null(HEIF.ImageFromStream(text, "fake.heic"));
-				Assert.False(HEIF.ConvertTo(text, new MemoryStream(), ImageFormat.Jpeg));
+				byte[] junk = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+				Assert.Null(HEIF.ImageFromStream(new MemoryStream(junk), "fake.heic"));
+				// ConvertTo gets its own stream at position 0. Reusing the stream that
+				// ImageFromStream has already read would hand it an exhausted stream, and the
+				// refusal would then prove nothing about non-HEIF content.
+				MemoryStream output = new MemoryStream();
+				Assert.False(HEIF.ConvertTo(new MemoryStream(junk), output, ImageFormat.Jpeg));
+				// A refused conversion must not leave a partial image in the target.
+				Assert.Equal(0, output.Length);
 			}
 			finally
 			{
